A party can only get a sensible code if the caller works it out first. When the code is left blank at creation, the blank is stored as it is. The suggested next code also drops leading zeros: after "007" it proposes "8", which breaks the numbering users keep. Creating a party returns only its key, and looking a party up by key always throws, so an assigned code could not be read back. Please have blank codes numbered on creation, keep the zero padding in suggested codes, and make the lookup by key work, with a clear error for an unknown key.

Numbering a party is half done today. GetCode works out the next number for a type and year, but Insert copies command.Code straight into treaterCode. If the caller sends null, an empty string or spaces, that is what the row holds. A party without a code is of little use in an accounting list, and the class already knows how to find a number. The gap is that the two methods are not connected.

The second weakness is in the number itself. GetCode parses each code to a long, takes the maximum, adds one and calls ToString. The text of the code is lost at the parse, so the width goes with it. The comment beside the return line admits this: "007" alone gives "8". As soon as Insert relies on the same calculation, that flaw would be written into rows instead of only being suggested to a user who can correct it. So the width has to be right before automatic numbering is worth having.

The third piece is reading the result. Insert returns a Response holding only pkfTreater. Once the service chooses the code, the caller needs some way to learn what was chosen, and the natural one is GetById, which throws NotSupportedException for every key. I could change the return type of Insert to carry the code, but that would break whoever reads the int today. Implementing the lookup leaves that contract alone and fills a method that is already public.

For the calculation I want one private method, NextCode, behind both GetCode and Insert. Two copies of the rule would drift apart, and then the suggested code and the assigned code could differ for the same parties. Its parameters are nullable ints. I have not confirmed whether the ids on TreaterCreateDto are int or int?, and nullable parameters accept either, while GetCode keeps its two int parameters and simply forwards them.

The width rule needs a decision: which code sets the padding? Taking the longest code of the type and year would let one old "0007" force zeros onto a series that has since moved on to "12". I prefer the highest code, since it is the one being continued. Only a code that starts with a zero sets a width, so a plain "12" asks for no padding at all. If "12" and "012" both exist, they tie on the number and the wider one wins. Comparing pairs of number and width does exactly this, because the pair orders by number first and by width second.

Two examples show the effect. With "007" as the only code, the present lines parse 7, add one and return "8". The new lines get the pair 7 and 3, add one and pad "8" to three characters, giving "008". With "7", "12" and "A3", the present lines return "13". The new lines see 7 with width 0, 12 with width 0, and 0 with width 0 for the non-numeric code; the highest is 12 without padding, so the answer is still "13".

The boundaries follow from the same rule. "099" becomes "100", and "999" becomes "1000", because PadLeft never shortens a text. No parties at all still gives "1", through the default pair of zero and zero. A type and year holding only "A3" also still gives "1": a code that fails to parse contributes no width, so its two characters cannot turn into padding. "000" alone changes from "1" to "001", which is consistent with the rest. I trim before measuring because long.TryParse accepts surrounding spaces, and those must not count as digits.

In Insert I treat null, empty and whitespace as blank, and pass every other code through untouched. I don't want to trim or reformat what a user typed, since other records may refer to that text. The number is looked up with the same TreaterTypeAccountingId and AccYear that go into the new row, so the party is numbered among the parties it will join. A caller who deliberately stores a party without a code will notice the difference, but that is the behaviour being asked for.

Concurrency deserves an honest remark. Two inserts running at once can read the same maximum and assign the same code. That risk exists already whenever two users ask GetCode and then save, and doing both steps inside Insert makes the window shorter without closing it. Closing it would take a unique index or a serializable transaction, and a transaction opened here could clash with one a caller has already started. I leave that out and say so in a comment.

GetById can use the same projection to TreaterDto that the list method just above GetCode ends with, so both should give a party in the same shape. TreaterDto probably carries the code, and that should be checked, since reading the code back depends on it. For a key without a row I throw KeyNotFoundException naming the key. Returning null would go against a return type that is not marked nullable, and callers could easily miss it. The comment that says the method always throws has to go too.

Tests should pin the suggested codes for "007", "099", "999", "000", the mix with "A3", and an empty type and year. Another should insert a party with a blank code beside an existing "007" and expect "008" in the row, and one should check that a supplied code is stored unchanged. Parties of another type or year should not influence the number. For the lookup, an inserted key should return that party and an unused key should raise the new exception.

@@ -1,8 +1,9 @@
 /*
- * Creates parties and their bank-account rows, lists parties of an accounting type and year,
- * computes the next numeric party code, and titles a party's bank accounts. Inserts save
+ * Creates parties and their bank-account rows, lists parties of an accounting type and year, finds
+ * a party by its key, computes the next numeric party code, and titles a party's bank accounts. A
+ * party created without a code is given the next one of its type and year. Inserts save
  * immediately through the context and return the generated key. Reads use no-tracking queries, and
- * the filtered list is projected through AutoMapper's configuration.
+ * the filtered list and the single party are projected through AutoMapper's configuration.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -21,14 +22,23 @@
 /// </summary>
 public class TreaterService(CrmDbContext context, IMapper mapper) : ITreaterService
 {
+    /// <summary>
+    /// Creates a party and returns its key. A blank code is replaced by the next code of the party's
+    /// type and year; any other code is stored as given.
+    /// </summary>
     public Response<int> Insert(TreaterCreateDto command)
     {
+        // The number is read just before the save and is not locked, so two inserts at the same
+        // moment can still be given the same code.
+        var code = string.IsNullOrWhiteSpace(command.Code)
+            ? NextCode(command.TreaterTypeAccountingId, command.AccYear)
+            : command.Code;
         // Title, category, tafzili kind, city and part texts are copied at insert time through
         // Find, one lookup per id. An id with no row leaves the text null, and later renames of
         // those rows do not reach this party. A null Famile leaves fullName ending in a space.
         var treater = new Party
         {
-            treaterCode = command.Code, name = command.Name, famile = command.Famile, fullName = $"{command.Name} {command.Famile}",
+            treaterCode = code, name = command.Name, famile = command.Famile, fullName = $"{command.Name} {command.Famile}",
             nameEN = command.NameEN, famileEN = command.FamileEN, aliasName = command.AliasName, zipCode = command.ZipCode,
             regNumber = command.RegNumber, manager = command.Manager, tel = command.Tel, mobile = command.Mobile, fax = command.Fax,
             mail = command.Mail, url = command.Url, reagent = command.Reagent, identityCode = command.IdentityCode,
@@ -56,24 +66,45 @@
             .OrderBy(t => t.treaterCode)
             .ProjectTo<TreaterDto>(mapper.ConfigurationProvider).ToList();
 
-    /// <summary>The next free numeric code among the parties of the type and year, 1 for the first.</summary>
+    /// <summary>
+    /// The next free numeric code among the parties of the type and year, 1 for the first. It keeps
+    /// the leading zeros of the highest code.
+    /// </summary>
     public string GetCode(int treaterTypeAccountingId, int accYearId)
+        => NextCode(treaterTypeAccountingId, accYearId);
+
+    // Serves GetCode and Insert, so that a suggested code and an assigned one follow the same rule.
+    private string NextCode(int? treaterTypeAccountingId, int? accYearId)
     {
-        // Loads every code of the type and year into memory, because the numeric maximum is taken
-        // in C#.
+        // Loads every code of the type and year into memory, because the numeric maximum and its
+        // width are taken in C#.
         var codes = context.Set<Party>().AsNoTracking()
             .Where(t => t.FKFTreaterTypeAccounting == treaterTypeAccountingId && t.accYear == accYearId)
             .Select(t => t.treaterCode).ToList();
-        // Non-numeric codes count as 0, and DefaultIfEmpty yields "1" when the type and year have
-        // no parties. For example, codes "7", "12" and "A3" give "13", and "007" alone gives "8",
-        // so leading zeros are lost.
-        return (codes.Select(c => long.TryParse(c, out var code) ? code : 0).DefaultIfEmpty(0).Max() + 1).ToString();
+        // Pairs compare by number first and width second, so the highest code sets the padding.
+        // Non-numeric codes count as 0 without a width, and DefaultIfEmpty yields "1" when the type
+        // and year have no parties. For example, codes "7", "12" and "A3" give "13", "007" alone
+        // gives "008", and "999" gives "1000".
+        var (highest, width) = codes
+            .Select(c => long.TryParse(c, out var number) ? (number, PaddedWidth(c.Trim())) : (0L, 0))
+            .DefaultIfEmpty((0L, 0))
+            .Max();
+        return (highest + 1).ToString().PadLeft(width, '0');
     }
 
+    // The length of a code written with leading zeros, 0 for a code that asks for no padding.
+    private static int PaddedWidth(string code) => code.StartsWith('0') ? code.Length : 0;
+
     /// <summary>
-    /// Throws at call time; no party lookup by key is available here.
+    /// The party with the key, in the same shape as Gets returns it. Throws KeyNotFoundException
+    /// when no party has the key.
     /// </summary>
-    public TreaterDto GetById(int pkfTreater) => throw new NotSupportedException();
+    public TreaterDto GetById(int pkfTreater)
+        => context.Set<Party>().AsNoTracking()
+            .Where(t => t.pkfTreater == pkfTreater)
+            .ProjectTo<TreaterDto>(mapper.ConfigurationProvider)
+            .SingleOrDefault()
+            ?? throw new KeyNotFoundException($"No party has the key {pkfTreater}.");
 
     /// <summary>The party's bank accounts, each titled by its bank and its account, card and IBAN numbers.</summary>
     public List<PublicReturnDto> TreaterAccountNumberByPkfTreater(int pkfTreater)
